A run cannot be repeated into a scan folder that already holds an experiment description of the same name: copying the description fails and no task starts. The operator has to clean the folder by hand or choose another one, even when the description there is the very same file.

Callers should be able to allow a used scan folder when they set up a multi-sample run. A matching description is then left alone. A different one must stay in the folder under another name while the current description takes the usual name. Callers that do not ask for this must still be refused as today.

The description copy is a plain `File.Copy(descriptionPath, destinationPath)`, where the destination is the scan folder plus the file name of the description. That overload never overwrites, so an existing file of that name makes it throw, and the comment above it says the failure lands in the catch below. The header adds that a copy failure throws before any task runs. So one leftover file of the right name is enough to stop a whole run of one or two samples.

As a default that refusal is sensible, because it keeps somebody from scanning into the wrong folder by accident. What is missing is a way to say that the reuse is intended. Repeating an aborted run is the obvious case: the folder exists, the description is in it, and nothing about the second attempt is wrong. The present lines cannot tell that from a mistake, and the caller has no means to tell them.

I therefore make it a choice of the caller, as a last constructor parameter, `reuseScanFolder`, that defaults to false. Apart from the two experiments, which go to `RunExperiments`, the class already takes everything it needs through its constructor and keeps it in `m_` fields, so a readonly `m_reuseScanFolder` fits. The page model that starts real runs builds the orchestrator with five arguments, and that call keeps compiling and keeps the strict behaviour. An assembly compiled separately against the five-argument constructor would need a rebuild, which is probably how the program is built anyway.

The shortest solution would be to pass true as the overwrite argument of `File.Copy`. I reject it because the scan folder may still hold images from the earlier attempt, and the description that was used for them would be gone. Overwriting turns a loud failure into a silent loss. Moving the earlier file to a free name costs a few lines more and loses nothing.

Take a description `run.json` and a scan folder that holds a `run.json` with other content. Under the present lines `File.Copy` throws and the run ends there. With reuse allowed, the old file is moved to `run.json.1` and the new one is copied to `run.json`. If a third, again different description comes later, `run.json.1` is taken, so the loop goes on to `run.json.2`. With reuse left at false, the new condition is false at its first operand and the same `File.Copy` throws as before.

The number goes behind the extension and not before it. Other code may well look for descriptions in a scan folder by extension, and a name like `run.1.json` would then turn up as a second candidate. With `run.json.1` only the current description still ends in `.json`. Whether any such search exists still has to be checked, but this form is safe in both cases.

When the file in the folder has the same bytes, there is nothing to do, and setting it aside would only pile up identical numbered files with each retry. So I compare first and return early. This also settles the case where the chosen description is itself the file inside the scan folder: source and destination are one path, the contents trivially match, and the file stays where it is. Without the comparison the move would take the source away just before the copy needs it. Lengths are compared before the bytes, so most differing files are never read; reading both whole is fine for a description, which should be small.

All of this sits inside the existing try, after `DirectoryUtils.ValidateFolder`. A failing read or move, for instance because another program holds the file open, therefore reaches the same catch as a failing copy and stops the run in the same way. If the move succeeds and the copy then fails, the earlier description is still there under its numbered name. I take it that `ValidateFolder` accepts a folder with files in it, since the present comment expects the copy to be what fails, but that is worth confirming.

One side effect deserves a mention. If both samples point at one scan folder and their descriptions share a name but differ, the strict mode stops at the second copy. With reuse allowed, the second sample moves the first sample's description to the numbered name and the run goes on. Both files survive, and a caller who switches this on has accepted a shared folder, so I do not add a separate rule for it. The parameter comment and the header say what happens to an earlier file.

Tests should pin down the default first: an existing `run.json` with reuse off still makes the run throw, and the file is unchanged. With reuse on, they should cover an empty folder, a matching file that yields no `run.json.1`, a differing file that ends up as `run.json.1` with its old bytes, and a folder where `run.json.1` is already taken. A last case should use a description that lies in the scan folder itself and check that it is still there afterwards.

@@ -3,11 +3,14 @@
  * and copies each supplied experiment's description file into that experiment's scan folder. It
  * then hands the groups to a runner that executes them in parallel under the shared cancellation
  * source, and returns the runner's status. The task groups are built before the copying, and a
- * copy failure throws before any task runs.
+ * copy failure throws before any task runs. By default a scan folder that already holds a
+ * description of the same name counts as such a failure. A caller can allow it instead, and a
+ * differing earlier description then stays in the folder under a numbered name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Prinera.Fluidics;
 using FenteRia;
@@ -28,14 +31,19 @@
 
         private EmailSender m_emailSender;
 
+        private readonly bool m_reuseScanFolder;
+
+        // reuseScanFolder allows a scan folder that already holds a description of the same name.
+        // A differing one is kept there under a numbered name; by default the run is refused.
         public MultiSampleOrchestrator(IInstrument instrument, string sample1Name, string sample2Name,
-            EmailSender emailSender, CancellationTokenSource cancelToken)
+            EmailSender emailSender, CancellationTokenSource cancelToken, bool reuseScanFolder = false)
         {
             m_instrument = instrument;
             m_sample1Name = sample1Name;
             m_sample2Name = sample2Name;
             m_emailSender = emailSender;
             m_cancelTokenSource = cancelToken;
+            m_reuseScanFolder = reuseScanFolder;
         }
 
         public RunStatus RunExperiments(CodexTaskFullExperiment sample1FullExperiment,
@@ -61,6 +69,32 @@
             return multiSampleTaskRunner.ProcessingStatus;
         }
 
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
+
+        // Moves an earlier description to the first free numbered name beside it, for example from
+        // "run.json" to "run.json.1". The number follows the extension so that a search by
+        // extension finds only the current description.
+        private static void SetAsideEarlierDescription(string earlierPath)
+        {
+            int number = 1;
+            string asidePath = earlierPath + "." + number;
+            while (File.Exists(asidePath))
+            {
+                number++;
+                asidePath = earlierPath + "." + number;
+            }
+
+            File.Move(earlierPath, asidePath);
+        }
+
         private void CopyExperimentDescriptionToScanFolder(CodexTaskFullExperiment experiment)
         {
             string descriptionPath = experiment.ExperimentDescription.Path;
@@ -75,8 +109,21 @@
             {
                 string destinationPath = Path.Combine(experiment.ScanFolder, Path.GetFileName(descriptionPath));
                 DirectoryUtils.ValidateFolder(experiment.ScanFolder);
-                // File.Copy without overwrite fails if the destination already exists, and that
-                // failure lands in the catch below.
+                if (m_reuseScanFolder && File.Exists(destinationPath))
+                {
+                    // A matching description needs no copy. This also covers a description file
+                    // that already lies in the scan folder itself.
+                    if (HaveSameContent(descriptionPath, destinationPath))
+                    {
+                        return;
+                    }
+
+                    SetAsideEarlierDescription(destinationPath);
+                }
+
+                // File.Copy without overwrite fails if the destination already exists, which is how
+                // a used scan folder is refused when reuse is off. That failure lands in the catch
+                // below.
                 File.Copy(descriptionPath, destinationPath);
             }
             catch (Exception ex)
